Each column row in the YDQueryGrid settings spells out all sixteen properties, though most hold the same value in every row. The few values that differ are hard to spot, and changing a shared one means touching every row. State the shared values once, with Get returning exactly the same columns as today.

Get fills its list with eleven t_sys_grid_column_setting initializers, and each one assigns sixteen properties. Comparing the rows, nine of those never vary: flag is "YDQueryGrid", halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are empty strings. Only field, title, width, align, formatter, sortable and orderIndex carry information about a particular column. The cost is in reading and upkeep: the one centred column, approved, is hard to pick out among rows that are mostly filler, and a row added by copying can drift in a shared value without anyone noticing.

I want a small private static method in the class that takes the seven varying values and builds the row with the nine shared ones. A loop over the finished list that assigns the shared values would also work, but then the rows are incomplete until the loop has run, and a reader has to combine two steps to know what a row holds. Defaulting align to "left" or sortable to an empty string is tempting too, yet the existing comment speaks about which rows set sortable, so I keep both explicit on every row. The arguments follow the order in which the properties appear today, which makes the rows easy to compare with the old ones.

For the approved column, the present initializer gives width 68, align "center", formatter "approved", sortable "1" and orderIndex 1, plus the nine shared values. The new call passes those same five along with the field and title, and the method supplies the rest, so the resulting object is equal property by property. The memo row likewise keeps width 172, an empty formatter, an empty sortable and orderIndex 12. The gaps at orderIndex 4 and 6 stay, because every index is still passed by hand and not derived from the position in the list.

Each call still creates a new object, so Get keeps handing out a fresh list of fresh rows. One thing to check is that width and orderIndex on the entity accept an int variable as well as a literal; they are probably int or int?, and both do. A test should pin the eleven rows in order with all sixteen properties each, above all the centred align on approved and the orderIndex gaps.

@@ -20,17 +20,17 @@
             // and both date columns use "date".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="order_status",title="单据状态",width=58,align="left",halign="center",formatter="orderStatus",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="branch_name",title="要货分店",width=106,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="d_branch_name",title="发货分店",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="oper_name",title="操作员",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="oper_date",title="操作日期",width=110,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="valid_date",title="有效期限",width=110,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="audit_status",title="审批状态",width=75,align="left",halign="center",formatter="auditStatus",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YDQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""}},
+                { CreateColumn("sheet_no", "单号", 139, "left", "sheetNo", "1", 0) },
+                { CreateColumn("approved", "审核状态", 68, "center", "approved", "1", 1) },
+                { CreateColumn("order_status", "单据状态", 58, "left", "orderStatus", "1", 2) },
+                { CreateColumn("branch_name", "要货分店", 106, "left", "", "1", 3) },
+                { CreateColumn("d_branch_name", "发货分店", 100, "left", "", "", 5) },
+                { CreateColumn("oper_name", "操作员", 64, "left", "", "", 7) },
+                { CreateColumn("oper_date", "操作日期", 110, "left", "date", "", 8) },
+                { CreateColumn("valid_date", "有效期限", 110, "left", "date", "", 9) },
+                { CreateColumn("confirm_manName", "审核人", 64, "left", "", "", 10) },
+                { CreateColumn("audit_status", "审批状态", 75, "left", "auditStatus", "", 11) },
+                { CreateColumn("memo", "备注", 172, "left", "", "", 12) },
             };
             // orderIndex takes 0–3, 5 and 7–12, leaving 4 and 6 free. The returned list order and
             // orderIndex therefore agree, but the last row, memo, has index 12 rather than 10. The
@@ -38,5 +38,11 @@
             // no element.
             return list;
         }
+
+        // Builds one row; the values that every column of this grid shares are set here.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting {flag="YDQueryGrid",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
